When a notepad call fails, the user often does not learn why. If the server answers with a status other than 200, every method in the notepad service returns the fixed text "服务器发生错了", even when the response body carries the server's own Code and Mistake. With status 200, a rejected request whose Mistake is blank gives a failure with no readable text.

All six notepad operations should pass on the server's Code and Mistake for a non-200 answer when the body gives a usable reason, and should never return a blank message for a rejected request. Other results stay as they are.

The notepad service turns raw responses into BizVo results, and a failure result is only useful if it says what went wrong. In all six methods the status check comes straight after the null-response check, and it returns BizVo.Failure("服务器发生错了") before remoteResponse.Body has been read at all. Whatever the server put in that body is lost at this point, including a Code and a Mistake that the very next checks would have passed on.

The second gap sits at the end of the same sequence. When the status is 200 and httpRemote.Code is not 1000, the method returns httpRemote.Code with httpRemote.Mistake exactly as received. Nothing looks at whether Mistake holds any text. A null, empty or whitespace-only Mistake therefore becomes the message of the failure, and whoever displays it has a code but nothing to read.

Both gaps have one cause: the methods treat the status and the body as two separate stages, and neither stage asks whether there is actually a reason to give the user. I want one rule for the whole service. If the server gave a usable reason, it reaches the caller; if it did not, the caller gets the general text this service already uses for server errors.

Take AddNotepad with made-up values: status 400, and a body with Code 2003 and Mistake "标题过长". At present the status check fires and the result is Failure("服务器发生错了"), so the user cannot know that a shorter title would help. With the new check the body is read first, its Code differs from 1000 and its Mistake has text, so the result is Failure(2003, "标题过长").

Now take the same call with status 200, Code 2003 and Mistake "". Today the result is Failure(2003, ""), a failure with an empty message. Under the new check the blank Mistake is noticed and the result is Failure(2003, "服务器发生错了"). The code is kept because it is still the server's answer and a caller may branch on it; only the missing text is filled in.

The non-200 branch needs care over which bodies it trusts. An error status may come from something in front of the application, and its body may then not have the expected shape. Deserialised loosely, that would probably give a default Code and a null Mistake. So I ask for three things together: a body that is not null, a Code other than 1000, and a Mistake with real text. If any of them is missing, the result stays the plain Failure("服务器发生错了") without an explicit code, as now.

The Code condition matters for a contradictory answer as well. If a response has status 500 but its body says Code 1000, the body claims success while the status denies it. I do not want to return 1000 as the code of a failure, since 1000 is the value this service reads as success, and I do not want to treat the call as successful either. That case keeps the general message, because the status check still returns in every path through it.

One simpler idea is to drop the status check and let the body decide alone. That would be wrong for the contradictory case above, because a 500 with Code 1000 would fall through to the success path. It would also change the message for a 502 with no body from "服务器发生错了" to "服务器发生错了,原因：无效数据". Keeping the status as a gate and only enriching the failure it returns avoids both effects.

Another idea is to pull the whole sequence into one shared helper. It is tempting, since the checks repeat in six methods, but the response comes from six different remote calls held in var, and their bodies probably do not share one type. Two methods also return typed failures, BizVo.Failure<List<NotepadVo>> and BizVo.Failure<NotepadVo>. A helper would have to settle on types declared elsewhere, which is a larger step than this fix needs. I keep the explicit checks that each method already spells out.

Reading the body before testing the status is the only reordering. It is safe where it stands, because remoteResponse has already been checked for null just above. I assume Body is a plain property that simply yields null when there is nothing to parse; that is probably so, but it should be confirmed in the remote layer. It is equally worth checking that the remote layer fills Body for error statuses at all. If it does not, the non-200 branch behaves as it does today and does no harm.

For callers, the visible difference is limited to failures. The note dialogs and the notepad main page use these methods to list, view, add, edit and un-pin notes, and their calls keep compiling because no signature changes. On a non-200 answer they may now receive the server's code and text where they used to get the general message, and a blank message no longer comes back for a rejected request. Code 1500 for a null response and the invalid-data message for a null body with status 200 are untouched.

The comments have to follow. The summary at the top says a non-200 status fails with a message only, and that a body Code other than 1000 returns the server's own Code and Mistake; both would be inaccurate. The two comments in the list method that describe the same checks say that such a status ends with no explicit code, and that any other Code is handed back together with the Mistake text, so they need the same correction.

A test should pin the status and body combinations for each method rather than for one of them, because the checks are written out separately and could drift apart. The useful set is a non-200 status with a usable reason, with a null body, with a blank Mistake, and with Code 1000, then status 200 with a rejected Code and both a filled and a blank Mistake. Each case should assert the message, and the code wherever one is given explicitly.

NotepadHttpService is a settable property, so a test can supply its own instance if that class allows its calls to be replaced, which still has to be checked. Whitespace deserves its own case: a Mistake of "  " must count as blank in both branches, since string.IsNullOrWhiteSpace is the test used for each. It would also be good to assert that a status of 200 with Code 1000 still succeeds, even if the body happens to carry a Mistake.

@@ -1,9 +1,11 @@
 /*
  * Wraps the remote notepad calls for paged listing, detail, add, edit, un-pinning and removal, and
  * turns each raw response into a BizVo result. Every method checks the response in the same order:
- * a null response fails with code 1500, a non-200 status or a null body fails with a message only,
- * and a body Code other than 1000 returns the server's own Code and Mistake. Only after all four
- * checks pass are remote objects copied into NotepadVo instances. The injected NotepadHttpService
+ * a null response fails with code 1500, a non-200 status fails with the server's own Code and
+ * Mistake when the body gives a usable reason and with a general message otherwise, a null body
+ * fails with a message only, and a body Code other than 1000 returns that Code with the server's
+ * Mistake, or with the general message when Mistake is blank. Only after all four checks pass are
+ * remote objects copied into NotepadVo instances. The injected NotepadHttpService
  * is the only shared state, and each method dereferences it, so it must be set before any call.
  */
 using System.Collections.Generic;
@@ -51,21 +53,32 @@
             {
                 return BizVo.Failure<List<NotepadVo>>(1500, "您的网络状态异常，请检查后重试！");
             }
-            // Any status other than 200, such as 404 or 500, ends here with a message but no
-            // explicit code.
-            if (remoteResponse.StatusCode != 200)
-            {
+            var httpRemote = remoteResponse.Body;
+            // Any status other than 200, such as 404 or 500, ends here. The server's Code and
+            // Mistake are passed on when the body really explains the failure; a body that is
+            // missing, has no Mistake text or claims success (1000) gives the general message
+            // without an explicit code.
+            if (remoteResponse.StatusCode != 200)
+            {
+                if (httpRemote != null && httpRemote.Code != 1000 && !string.IsNullOrWhiteSpace(httpRemote.Mistake))
+                {
+                    return BizVo.Failure<List<NotepadVo>>(httpRemote.Code, httpRemote.Mistake);
+                }
                 return BizVo.Failure<List<NotepadVo>>("服务器发生错了");
             }
-            var httpRemote = remoteResponse.Body;
             if (httpRemote == null)
             {
                 return BizVo.Failure<List<NotepadVo>>("服务器发生错了,原因：无效数据");
             }
             // 1000 is the only body code treated as success; any other value is handed back to the
-            // caller together with the server's Mistake text.
-            if (httpRemote.Code != 1000)
-            {
+            // caller together with the server's Mistake text, or with the general message when
+            // that text is blank.
+            if (httpRemote.Code != 1000)
+            {
+                if (string.IsNullOrWhiteSpace(httpRemote.Mistake))
+                {
+                    return BizVo.Failure<List<NotepadVo>>(httpRemote.Code, "服务器发生错了");
+                }
                 return BizVo.Failure<List<NotepadVo>>(httpRemote.Code, httpRemote.Mistake);
             }
             // The list starts empty, so a null or empty Data still gives a successful, empty
@@ -125,17 +138,27 @@
             {
                 return BizVo.Failure(1500, "您的网络状态异常，请检查后重试！");
             }
-            if (remoteResponse.StatusCode != 200)
-            {
+            var httpRemote = remoteResponse.Body;
+            if (remoteResponse.StatusCode != 200)
+            {
+                // The server may still say why it refused the new record.
+                if (httpRemote != null && httpRemote.Code != 1000 && !string.IsNullOrWhiteSpace(httpRemote.Mistake))
+                {
+                    return BizVo.Failure(httpRemote.Code, httpRemote.Mistake);
+                }
                 return BizVo.Failure("服务器发生错了");
             }
-            var httpRemote = remoteResponse.Body;
             if (httpRemote == null)
             {
                 return BizVo.Failure("服务器发生错了,原因：无效数据");
             }
             if (httpRemote.Code != 1000)
             {
+                // Keep the server's Code, but never return a blank message.
+                if (string.IsNullOrWhiteSpace(httpRemote.Mistake))
+                {
+                    return BizVo.Failure(httpRemote.Code, "服务器发生错了");
+                }
                 return BizVo.Failure(httpRemote.Code, httpRemote.Mistake);
             }
             // Success carries no data; nothing from the response body is read beyond Code.
@@ -172,17 +195,27 @@
             {
                 return BizVo.Failure(1500, "您的网络状态异常，请检查后重试！");
             }
-            if (remoteResponse.StatusCode != 200)
-            {
+            var httpRemote = remoteResponse.Body;
+            if (remoteResponse.StatusCode != 200)
+            {
+                // The server may still say why it refused the changed record.
+                if (httpRemote != null && httpRemote.Code != 1000 && !string.IsNullOrWhiteSpace(httpRemote.Mistake))
+                {
+                    return BizVo.Failure(httpRemote.Code, httpRemote.Mistake);
+                }
                 return BizVo.Failure("服务器发生错了");
             }
-            var httpRemote = remoteResponse.Body;
             if (httpRemote == null)
             {
                 return BizVo.Failure("服务器发生错了,原因：无效数据");
             }
             if (httpRemote.Code != 1000)
             {
+                // Keep the server's Code, but never return a blank message.
+                if (string.IsNullOrWhiteSpace(httpRemote.Mistake))
+                {
+                    return BizVo.Failure(httpRemote.Code, "服务器发生错了");
+                }
                 return BizVo.Failure(httpRemote.Code, httpRemote.Mistake);
             }
             return BizVo.Success();
@@ -202,17 +235,27 @@
             {
                 return BizVo.Failure<NotepadVo>(1500, "您的网络状态异常，请检查后重试！");
             }
-            if (remoteResponse.StatusCode != 200)
-            {
+            var httpRemote = remoteResponse.Body;
+            if (remoteResponse.StatusCode != 200)
+            {
+                // The server may still say why the record cannot be shown.
+                if (httpRemote != null && httpRemote.Code != 1000 && !string.IsNullOrWhiteSpace(httpRemote.Mistake))
+                {
+                    return BizVo.Failure<NotepadVo>(httpRemote.Code, httpRemote.Mistake);
+                }
                 return BizVo.Failure<NotepadVo>("服务器发生错了");
             }
-            var httpRemote = remoteResponse.Body;
             if (httpRemote == null)
             {
                 return BizVo.Failure<NotepadVo>("服务器发生错了,原因：无效数据");
             }
             if (httpRemote.Code != 1000)
             {
+                // Keep the server's Code, but never return a blank message.
+                if (string.IsNullOrWhiteSpace(httpRemote.Mistake))
+                {
+                    return BizVo.Failure<NotepadVo>(httpRemote.Code, "服务器发生错了");
+                }
                 return BizVo.Failure<NotepadVo>(httpRemote.Code, httpRemote.Mistake);
             }
             // Unlike the list method, a missing Data is a failure here, since there is no record
@@ -250,17 +293,27 @@
             {
                 return BizVo.Failure(1500, "您的网络状态异常，请检查后重试！");
             }
-            if (remoteResponse.StatusCode != 200)
-            {
+            var httpRemote = remoteResponse.Body;
+            if (remoteResponse.StatusCode != 200)
+            {
+                // The server may still say why the record stays pinned.
+                if (httpRemote != null && httpRemote.Code != 1000 && !string.IsNullOrWhiteSpace(httpRemote.Mistake))
+                {
+                    return BizVo.Failure(httpRemote.Code, httpRemote.Mistake);
+                }
                 return BizVo.Failure("服务器发生错了");
             }
-            var httpRemote = remoteResponse.Body;
             if (httpRemote == null)
             {
                 return BizVo.Failure("服务器发生错了,原因：无效数据");
             }
             if (httpRemote.Code != 1000)
             {
+                // Keep the server's Code, but never return a blank message.
+                if (string.IsNullOrWhiteSpace(httpRemote.Mistake))
+                {
+                    return BizVo.Failure(httpRemote.Code, "服务器发生错了");
+                }
                 return BizVo.Failure(httpRemote.Code, httpRemote.Mistake);
             }
             return BizVo.Success();
@@ -279,17 +332,27 @@
             {
                 return BizVo.Failure(1500, "您的网络状态异常，请检查后重试！");
             }
-            if (remoteResponse.StatusCode != 200)
-            {
+            var httpRemote = remoteResponse.Body;
+            if (remoteResponse.StatusCode != 200)
+            {
+                // The server may still say why the record was not removed.
+                if (httpRemote != null && httpRemote.Code != 1000 && !string.IsNullOrWhiteSpace(httpRemote.Mistake))
+                {
+                    return BizVo.Failure(httpRemote.Code, httpRemote.Mistake);
+                }
                 return BizVo.Failure("服务器发生错了");
             }
-            var httpRemote = remoteResponse.Body;
             if (httpRemote == null)
             {
                 return BizVo.Failure("服务器发生错了,原因：无效数据");
             }
             if (httpRemote.Code != 1000)
             {
+                // Keep the server's Code, but never return a blank message.
+                if (string.IsNullOrWhiteSpace(httpRemote.Mistake))
+                {
+                    return BizVo.Failure(httpRemote.Code, "服务器发生错了");
+                }
                 return BizVo.Failure(httpRemote.Code, httpRemote.Mistake);
             }
             return BizVo.Success();
